When an item address read from the configuration file names a section number the file does not define, asking for its absolute position fails with a bare null-reference error. The failure should say which section number and offset could not be resolved, including for addresses shifted from it.

The constructor that reads from the configuration file takes a 16-bit section number and resolves it through `GetSection`. The number itself is then thrown away. If the number is unknown, the section stays null, and `GetAbsoluteAddress` dereferences it and throws a `NullReferenceException`. That error says nothing about which stored address is broken. Block and site parsing read many addresses this way and step through them with `AddOffset`, so a malformed file produces an error that is very hard to trace.

I don't want the constructor to throw on an unknown section. Some addresses, such as the villa, lift and gateway ones, may well be read and never followed, and failing eagerly would probably reject files that load today. So I keep the lazy behaviour. I also remember the raw section number in a new private field, which defaults to -1 when the address was built directly from a `Section`. `GetAbsoluteAddress` then throws an `InvalidOperationException` that names the section number and offset. That exception type needs `using System;`.

`AddOffset` currently goes through the public constructor with `GetSection()`. For an unresolved address that passes null, and the number would be lost again. I therefore add a private constructor that chains to the existing one and also carries the section number, and `AddOffset` uses it. The public signatures stay exactly as they are. The only difference a caller can observe is the exception type and message for unresolved addresses. Resolved addresses compute the same value as before, and the existing comments about the null case need rewording.

Example: the file stores section 7, which does not exist, with offset 24. Today `GetAbsoluteAddress` throws a `NullReferenceException`. With the fix it throws an `InvalidOperationException` stating section 7 and offset 24. If that address is first shifted by `AddOffset` with 10, the message reports section 7 and offset 34. A resolved section starting at 1000 with offset 24 still yields 1024.

A test should pin down both messages. It should also check that a directly built address over a null section reports -1.

@@ -2,6 +2,7 @@
 {
     using ZENLANIX.System.Logging;
     using ZENLANIX.System.Utility;
+    using System;
     using Belbedex.IperVoice.Properties;
 
     /// <summary>
@@ -11,6 +12,8 @@
     {
         private readonly Section section;
         private readonly int sectionOffset = 0x0000;
+        // Section number as stored in the file, -1 when the address was not read from the file
+        private readonly int sectionNumber = -1;
 
         /// <summary>
         /// Default constructor has no meaning   
@@ -36,8 +39,9 @@
         public ItemAddress(ConfigurationFile cfgFile)
         {
             // Reads two 16-bit values, section number then offset; an unknown section number
-            // leaves the section null.
+            // leaves the section null but keeps the number so that a later failure can name it.
             int sectionNo = cfgFile.ReadUInt16();
+            this.sectionNumber = sectionNo;
             this.section = cfgFile.GetSection(sectionNo);
             this.sectionOffset = cfgFile.ReadUInt16();
         }
@@ -59,7 +63,14 @@
         public long GetAbsoluteAddress()
         {
             // For example a section starting at 1000 and offset 24 gives absolute position 1024; a
-            // null section throws here.
+            // section number the file does not define cannot be resolved and is reported as such.
+            if (section == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item address refers to section {0} (offset {1}) which is not present in the configuration file",
+                    sectionNumber, sectionOffset));
+            }
+
             return section.AbsoluteOffset + sectionOffset;
         }
 
@@ -80,9 +91,15 @@
         /// <returns></returns>
         public static ItemAddress AddOffset(ItemAddress address, int offset)
         {
-            // Keeps the same section and only shifts the relative offset, so the result may point
-            // past that section's end.
-            return new ItemAddress(address.GetSection(), address.GetRelativeAddress() + offset);
+            // Keeps the same section (and the section number it was read with) and only shifts the
+            // relative offset, so the result may point past that section's end.
+            return new ItemAddress(address.GetSection(), address.GetRelativeAddress() + offset, address.sectionNumber);
+        }
+
+        private ItemAddress(Section section, int offset, int sectionNumber)
+            : this(section, offset)
+        {
+            this.sectionNumber = sectionNumber;
         }
     }
 }
